When the token screen misbehaves, nothing tells us why. A refresh that fails when the period timer expires disappears silently, an account with an unsupported digit count just shows an empty code, and an on-premises counter that advances or fails to save leaves no record. We want diagnostic output covering the timer's start, arming, expiry and release, failed refreshes, unsupported digit counts and counter use, so that a stale code or a counter out of step can be explained afterwards. Secrets and codes must never appear in that output. Codes, stored data, timing and exceptions stay as they are.

The worst gap is in the two timer handlers. OnDemandTimerElapsed sets IsGetPasswordButtonVisible and OnTimerElapsed calls OnNextCode, both straight from a System.Timers.Timer event. That class catches and discards whatever an Elapsed handler throws. If OnNextCode fails on the timer's thread, there is no crash and no message; the user simply keeps looking at an old code.

The second gap is in how the timer is armed. RestartTimer assigns duration.TotalMilliseconds to Interval and calls Start. The Interval setter throws for zero or a negative value. If that happens during an expiry, the exception is lost as described, and since the timer is one-shot it never fires again. Likewise, when timer is null the method returns without a word, so a refresh that stopped because the view went away looks the same as one that stopped because of a fault.

The third is in the model. A digit count other than 6 or 8 falls past both branches and the method returns the empty string. For the counter type, token.Counter is incremented and stored, and a failure in Store propagates without recording which counter value had already been used. With counter-based codes, the first question in any desynchronisation is which value was last consumed, and today nothing answers it.

I want plain facts at these points and no change in behaviour. For the output I use Trace from System.Diagnostics, brought in by an alias beside the existing Timer and ElapsedEventArgs aliases. An injected logger would be the other choice, but it would mean new constructor parameters on the model or the view model. A test resolves ITokenGenerationModel from the container and another works with a model instance, so I prefer not to disturb how these types are built. Trace is compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but that still has to be checked for this project.

For the handlers I route both through one small method, RunTimerHandler, which notes the signal time, runs the work, and on an exception writes an error before rethrowing. The rethrow matters: the timer goes on discarding the exception just as it does now, so I neither add a crash nor quietly turn a failure into a success. Putting a catch inside OnNextCode instead would also cover calls made outside the timer, where an exception presumably already reaches someone; the loss is specific to the timer thread, so that is where the record belongs.

What goes into the messages needs care. I never write SecretKey, the generated code or the formatted code. In the handler's error I write the exception type and the stack trace but leave out the exception's message, because that text comes from code I do not control and might quote its input. The same reasoning applies to the failed store. The token id and the counter are written, since without them the on-demand entries cannot be tied to an account or compared with what the server expects.

Take a counter account whose token holds 41. Today the code is made from 41, the token is saved with 42, and nothing is said. With the new lines the same code is returned and the same 42 is saved, and an information entry states that counter 41 was used and that 42 is next. If Store throws, an error entry names 41 as used and 42 as not saved, and then the same exception continues to the caller. I keep the old value in usedCounter before the increment, so the message does not depend on subtracting one from a type I would have to assume.

Now the timer, with a 30 second period and 17 seconds elapsed. The duration is 13 seconds, so Interval is 13000 milliseconds both before and after; the new entry says the timer is armed for 13000.0 ms of a 30 s period. If the timer fires a touch early, say 5 ms before the boundary, the remaining time is 5 ms and an entry with that tiny interval makes the double refresh obvious. If the remaining time is zero, an error entry appears first, then the setter throws as it does today, and the handler's own error follows when this happens on expiry.

For the digit count, a value of 7 with the code 1234567 returns the empty string now and afterwards. The difference is a warning that names 7. On a time-based account it probably repeats once per period, which I accept: it is rare, and a repeat shows the account is still open. I use a final else on the existing chain rather than testing for an empty result, because the cause is the count and not the text.

The start and release entries make the rest readable. In the on-demand branch, a start with no CurrentCode requests a new code, while a start with an existing one only resumes the timer; saying which happened explains whether a counter value was spent by merely opening the screen. The release entry sits inside the null check, so a second StopTimer on an already released timer writes nothing.

Some entries are written while timerLock is held. The default listener only passes text along, so the extra hold is short, but a custom listener that waits on the main thread from there would be a bad idea. I keep them inside the lock because the arm and release entries should appear in the order in which they took effect.

Tests can attach a TraceListener that collects text. They should pin down that a 7-digit CodeInfo still yields an empty string plus a warning, that GetOnPremCode records the used and next counter, that a throwing store yields an error entry and the same exception, and that neither the secret nor the returned code occurs anywhere in the collected text. For the view model, a model stub that throws on refresh with a short remaining time should produce the handler's error entry.

@@ -18,6 +18,7 @@
 using MvvmCross.Commands;
 using Timer = System.Timers.Timer;
 using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
+using Trace = System.Diagnostics.Trace;
 
 namespace Pridavex.Core.ViewModels.TokenGeneration;
 
@@ -80,6 +81,11 @@
                 displayCode = code.Insert(code.Length / 2, " ");
             }
         }
+        else
+        {
+            // Without this the user only sees an empty code and nothing tells why.
+            Trace.TraceWarning($"TokenGeneration: unsupported digit count {digitsCount}, no code is shown");
+        }
 
         return displayCode;
     }
@@ -104,9 +110,24 @@
 
         // The counter advances and is saved after the code is made from its old value, so each
         // call yields a new code and the next call resumes from storage.
+        var usedCounter = token.Counter;
         token.Counter++;
         var tokenBytesToStore = ObjectSerializerHelper.XmlSerializeToByte(token);
-        storageService.Store(codeInfo.TokenId, tokenBytesToStore);
+        try
+        {
+            storageService.Store(codeInfo.TokenId, tokenBytesToStore);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is written; neither the code nor the secret may reach the log.
+            Trace.TraceError($"TokenGeneration: token {codeInfo.TokenId} used counter {usedCounter}, "
+                + $"but saving counter {token.Counter} failed with {ex.GetType().FullName}");
+            throw;
+        }
+
+        // A counter out of step with the server can be traced from these values.
+        Trace.TraceInformation($"TokenGeneration: token {codeInfo.TokenId} used counter {usedCounter}, "
+            + $"next is {token.Counter}");
 
         return displayCode;
     }
@@ -240,15 +261,18 @@
             // resume, so no counter value is used up.
             if (string.IsNullOrEmpty(CurrentCode))
             {
+                Trace.TraceInformation("TokenGeneration: on-demand timer starts, requesting a new code");
                 OnNextOnPremCode();
             }
             else
             {
+                Trace.TraceInformation("TokenGeneration: on-demand timer resumes with the existing code");
                 UpdateProgressState();
             }
         }
         else
         {
+            Trace.TraceInformation("TokenGeneration: time-based timer starts");
             timer.Elapsed += OnTimerElapsed;
             // Generating at once shows a code immediately and arms the first timer.
             OnNextCode();
@@ -258,12 +282,32 @@
     private void OnDemandTimerElapsed(object sender, ElapsedEventArgs e)
     {
         // On-demand mode makes no code on expiry; it only lets the user ask for the next one.
-        IsGetPasswordButtonVisible = true;
+        RunTimerHandler(nameof(OnDemandTimerElapsed), e, () => IsGetPasswordButtonVisible = true);
     }
 
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        OnNextCode();
+        RunTimerHandler(nameof(OnTimerElapsed), e, OnNextCode);
+    }
+
+    /// <summary>
+    /// Runs the work of an Elapsed handler and logs its failure. System.Timers.Timer discards
+    /// whatever a handler throws, so this is the last place where the failure can be seen.
+    /// </summary>
+    private static void RunTimerHandler(string handlerName, ElapsedEventArgs e, Action action)
+    {
+        Trace.TraceInformation($"TokenGeneration: {handlerName} fired at {e.SignalTime:O}");
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            // The exception message is left out, as it might quote the input of the code provider.
+            Trace.TraceError($"TokenGeneration: {handlerName} failed with {ex.GetType().FullName}"
+                + $"{Environment.NewLine}{ex.StackTrace}");
+            throw;
+        }
     }
 
     private void StopTimer()
@@ -278,6 +322,7 @@
                 timer.Elapsed -= OnDemandTimerElapsed;
                 timer.Dispose();
                 timer = null;
+                Trace.TraceInformation("TokenGeneration: timer released");
             }
         }
     }
@@ -358,12 +403,25 @@
         {
             // Nothing to restart once the view has disappeared and StopTimer released the timer.
             if (timer is null)
+            {
+                Trace.TraceInformation("TokenGeneration: timer not armed, it is already released");
                 return;
+            }
+
+            var intervalInMs = duration.TotalMilliseconds;
+            if (intervalInMs <= 0)
+            {
+                // The Interval setter below throws for such a value, and the codes stop refreshing.
+                Trace.TraceError($"TokenGeneration: invalid timer interval {intervalInMs:F1} ms "
+                    + $"for a {codeInfo.TimePeriodInSec} s period");
+            }
 
             // Setting Interval and then calling Start arms the one-shot timer to fire when the
             // period ends.
-            timer.Interval = duration.TotalMilliseconds;
+            timer.Interval = intervalInMs;
             timer.Start();
+            Trace.TraceInformation($"TokenGeneration: timer armed for {intervalInMs:F1} ms "
+                + $"of a {codeInfo.TimePeriodInSec} s period");
         }
     }
 
